When an operator adds training sessions for a patient, the confirm page accepts whatever was typed. Text, zero or a negative number gets that far, and confirming it then silently does nothing. Confirming twice adds the number twice, and a number typed for one patient is still in the field for the next.

Reject an unusable or too large number on the entry page, with a message. Start each entry empty. Let the confirm page show the present count and resulting total. Add exactly what was confirmed, once, to that patient, and report success. If the balance is short, confirming again should still work.

The flow has three steps. AddXunLianCiShu stores CurrentPatient and opens the entry state, PostXunLianCiShu fills the prompt texts and opens the confirm state, and the parameterless AddXunLianCount does the adding. The weakness is that the middle step checks nothing about the number, while the last step checks it and tells nobody. The operator is asked to confirm something the code may already be bound to refuse.

In PostXunLianCiShu the only guard is on CurrentPatient. After that PromptCountText receives CountInputFiled.text exactly as typed, and the state changes to ComfirmXunLianCiShuState. AddXunLianCount then reads the same field again, runs int.TryParse on it, and returns without a word when the parse fails or the result is not above zero. Its own comment says such entries are ignored without any prompt.

Take "abc" as the input. Today the confirm page shows "abc", the operator confirms, and AddXunLianCount returns at the failed parse. No record changes and no message explains why. With the new behaviour, PostXunLianCiShu raises a prompt asking for an integer above 0 and returns before it changes the state, so the operator is still on the entry page with the text in front of them. An entry of "0" or "-3" goes the same way, through the count <= 0 half of the same test.

The second problem is that confirming is not tied to one addition. Suppose the patient has 4 sessions and the operator types 6. The first call to AddXunLianCount brings the count to 10 and writes a detail row of 6. Nothing in that method resets the field, so a second press on the confirm page parses 6 again and, if the balance allows, brings the count to 16. A double click is an easy mistake to make on a page whose success gives no feedback from this method.

Both problems come from using the input field as the memory between the steps. I want PostXunLianCiShu to read the field once, decide whether the number is usable, and remember the number together with its patient. AddXunLianCount then works from what was confirmed and never looks at the field. For the same patient with 4 and an entry of 6, the first confirmation gives 10 and a detail row of 6, the remembered pair is cleared, and a second press returns at the first guard.

The smaller alternative is to keep reading the field in AddXunLianCount and add a prompt there, then blank the field after success. That still sends the operator to the confirm page with a bad number, and the confirm page would have to send them back. It also leaves what gets added dependent on whatever the field holds at that moment, not on what was displayed. Remembering the confirmed number costs two private fields and removes both weaknesses.

The patient has to be remembered as well as the number. CurrentPatient is a single shared property, and starting a training session probably assigns it too, so it could point at someone else by the time the confirmation arrives. AddXunLianDetails takes only a count and so relies on that property. I therefore set CurrentPatient back to the confirmed patient just before adding, which keeps the count record and the detail row on the same person.

A refused top-up needs care. AddXunLianCount compares the count before and after to learn whether the addition went through, because the two-argument overload returns nothing. I keep that comparison as the deciding test. If the count has not gone up, the method returns and the confirmed number stays remembered, so the operator can top up the balance and confirm again without retyping, which works today as well. Within that method, only a successful addition clears it. The balance check itself is left alone.

Once the confirm page has a validated integer, it can say something more useful than the number alone. I read the patient's present count in PostXunLianCiShu and offer it, with the resulting total, through two further optional Text references. They follow the null-checked pattern of PromptNameText and PromptCountText, so a scene that does not assign them behaves as before. The scene has to place and assign those two texts before they appear, and that work lies outside this class.

Showing a total raises the question of size. int.TryParse accepts 2147483647, and with 4 sessions already stored the sum no longer fits an int; it would probably wrap to a negative count when stored. I compare the sum as a long against int.MaxValue and refuse the entry with its own message. This happens on the entry page, before any balance can be spent on it. A number too long for int.TryParse, such as 99999999999, fails the parse and gets the general message.

The entry page should also begin clean. AddXunLianCiShu, which PatientManager calls with the chosen patient, currently stores the patient and changes the state, leaving the field as it was. A 6 typed for one patient can therefore be waiting when the page opens for the next one. I clear the remembered pair and the field there, with the usual null check on CountInputFiled. Opening the page again for the same patient also starts empty, which seems right for a fresh entry.

PostXunLianCiShu clears the remembered pair before it reads the field. If the operator confirms 6, returns to the entry page, and then types something unusable, the earlier 6 must not linger and be added by a stray call. The displayed number also becomes the parsed value, so an entry like "007" appears as 7, which is the amount that would be added. On success a prompt reports the added number and the count read back afterwards, so that message reflects the store and not the total computed earlier.

The public surface stays compatible. PostXunLianCiShu keeps its signature, which matters because the OK button on the add panel is bound to it directly, and XunLianCount keeps feeding the patient list. The one contract that tightens is that AddXunLianCount without a preceding confirmation now does nothing, even if the field holds a valid number. The class comment already describes that order of calls, but the confirm button's wiring should be checked to be sure nothing skips the middle step. That comment also says AddXunLianCount reads the field, so it needs rewording.

A test should pin down the sequence, not just the parsing. With 4 stored and enough balance, entering 6 and confirming twice must leave 10 and a single detail row of 6. Entering "abc", "0" or "-3" must leave the state on the entry page with a prompt and no records written. A refused top-up followed by a successful one must add the number without another entry. Finally, opening the page for a second patient must show an empty field, and a confirmation call at that point must add nothing.

@@ -1,8 +1,10 @@
 /*
  * Keeps a per-patient count record, raises it by a number typed into an input field and lowers it
  * by one per session, writing a detail row for each change. AddXunLianCiShu stores CurrentPatient
- * and opens the entry state, PostXunLianCiShu shows the confirm state, and AddXunLianCount then
- * reads the field. The methods that write records rely on CurrentPatient being set first. Raising
+ * and opens an empty entry state. PostXunLianCiShu reads the field, refuses a number that cannot be
+ * added, and otherwise remembers it with its patient and shows the confirm state. AddXunLianCount
+ * then adds the remembered number once, without reading the field again.
+ * The methods that write records rely on CurrentPatient being set first. Raising
  * the count draws on TopUpManager's balance, while the decrement in XunLian does not.
  */
 using HealthEntities;
@@ -23,6 +25,14 @@
     public InputField CountInputFiled;
     public Text PromptNameText;
     public Text PromptCountText;
+    /// <summary>
+    /// 确认界面：当前剩余次数（可不设置）
+    /// </summary>
+    public Text PromptRemainText;
+    /// <summary>
+    /// 确认界面：增加后的总次数（可不设置）
+    /// </summary>
+    public Text PromptTotalText;
 
     /// <summary>
     /// 训练增加次数
@@ -37,9 +47,24 @@
     /// </summary>
     public Patient CurrentPatient { get; private set; }
 
+    /// <summary>
+    /// 等待确定的患者
+    /// </summary>
+    private Patient pendingPatient;
+    /// <summary>
+    /// 等待确定的次数
+    /// </summary>
+    private int pendingCount;
+
     public void AddXunLianCiShu(Patient patient)
     {
         CurrentPatient = patient;
+        // Nothing typed or confirmed earlier carries over into a new entry.
+        ClearPending();
+        if (CountInputFiled != null)
+        {
+            CountInputFiled.text = string.Empty;
+        }
         GameStateHelper.ChangeGameState(AddXunLianCiShuState);
     }
 
@@ -64,27 +89,29 @@
     /// </summary>
     public void AddXunLianCount()
     {
-        if (CurrentPatient == null || CountInputFiled == null)
-        {
-            return;
-        }
-        int count;
-        // Non-numeric, zero or negative entries are ignored without any prompt.
-        if (!int.TryParse(CountInputFiled.text, out count))
-        {
-            return;
-        }
-        if (count <= 0)
-        {
-            return;
-        }
+        // Nothing is added until PostXunLianCiShu has put a number up for confirmation.
+        if (pendingPatient == null || pendingCount <= 0)
+        {
+            return;
+        }
+        int count = pendingCount;
+        // CurrentPatient may have changed since then, and the records below are written for it.
+        CurrentPatient = pendingPatient;
 
         // Comparing the count before and after shows whether the top-up check let the addition
         // through, since the two-argument overload returns nothing.
         int countBefore = XunLianCount(CurrentPatient);
         AddXunLianCount(CurrentPatient, count);
+        int countAfter = XunLianCount(CurrentPatient);
         // The detail row is written only when the count went up (the balance check passed).
-        if (XunLianCount(CurrentPatient) > countBefore) AddXunLianDetails(count);
+        // Otherwise the number stays pending, so it can be confirmed again after a top-up.
+        if (countAfter <= countBefore)
+        {
+            return;
+        }
+        AddXunLianDetails(count);
+        ClearPending();
+        UnitySingleton<PromptManager>.Instance.Prompt(string.Format("添加成功：已增加{0}次，剩余{1}次。", count, countAfter));
     }
 
     /// <summary>
@@ -150,20 +177,71 @@
         return true;
     }
 
+    /// <summary>
+    /// 检查输入的次数并进入确定界面
+    /// </summary>
     public void PostXunLianCiShu()
     {
         if (CurrentPatient == null)
         {
             return;
         }
+        ClearPending();
+        int remain = XunLianCount(CurrentPatient);
+        int count;
+        // The entry state stays open when the number cannot be added, so it can be corrected.
+        if (!TryReadCount(remain, out count))
+        {
+            return;
+        }
+        pendingPatient = CurrentPatient;
+        pendingCount = count;
         if (PromptNameText != null)
         {
             PromptNameText.text = CurrentPatient.Name;
         }
         if (PromptCountText != null)
         {
-            PromptCountText.text = CountInputFiled.text;
+            PromptCountText.text = count.ToString();
+        }
+        if (PromptRemainText != null)
+        {
+            PromptRemainText.text = remain.ToString();
+        }
+        if (PromptTotalText != null)
+        {
+            PromptTotalText.text = (remain + count).ToString();
         }
         GameStateHelper.ChangeGameState(ComfirmXunLianCiShuState);
     }
+
+    /// <summary>
+    /// 读取输入的次数，无效时提示
+    /// </summary>
+    private bool TryReadCount(int remain, out int count)
+    {
+        count = 0;
+        if (CountInputFiled == null)
+        {
+            return false;
+        }
+        if (!int.TryParse(CountInputFiled.text, out count) || count <= 0)
+        {
+            UnitySingleton<PromptManager>.Instance.Prompt("添加失败：请输入大于0的整数！");
+            return false;
+        }
+        // The new total has to fit an int as well.
+        if ((long)remain + count > int.MaxValue)
+        {
+            UnitySingleton<PromptManager>.Instance.Prompt("添加失败：输入的次数过大！");
+            return false;
+        }
+        return true;
+    }
+
+    private void ClearPending()
+    {
+        pendingPatient = null;
+        pendingCount = 0;
+    }
 }
